The save track screen only keeps its list and name box in step in one direction. Picking a track in the list fills the name box. Typing a name does nothing to the list. The name box starts on an existing track and that entry is highlighted. If the user then edits the name, the old entry stays highlighted even though it no longer matches. If the user types an existing name by hand, nothing is highlighted. The user cannot tell whether OK will overwrite a track until the confirmation appears. While typing, the list should always highlight the track that the current name would overwrite, or nothing when the name is new.

Today the list selection is set in exactly one place. At the end of UpdateTrackList there is a loop over lstTracks.Items. It compares each item's Text with inpTrack.Text, calls EnsureVisible for every match and sets Selected to true. That runs only on activation. The other link goes the other way: lstTracks_SelectedIndexChanged copies the first selected item's text into inpTrack. inpTrack_TextChanged only toggles btnOK.Enabled. Nothing ties the typed text back to the list, so the highlight reflects whatever was true at activation or at the last tap.

Here is a concrete case. The user tracks are "Monza" and "Spa", and the current track is called "Monza". After activation the input reads "Monza" and the "Monza" item is selected. The user appends " 2", so the input is "Monza 2". The list still shows "Monza" selected, which suggests an overwrite that will not happen; TrackExists("Monza 2") is probably false, so OK saves directly. The reverse case misleads too. The current track is "Untitled" and nothing is selected. The user types "Spa" letter by letter, and the list still shows no selection, although OK will now raise the "allready exist!" confirmation. The list is the only visual hint of an overwrite on this screen, and it goes stale as soon as the user types.

What I want is for the selection to follow the input: exactly the items whose text equals the input are selected, and all others are deselected. In the first example, typing "Monza 2" clears the selection. Deleting back to "Monza" selects it again. In the second example, the "Spa" item becomes selected at the moment the last letter is typed.

The matching logic already exists in the activation loop, so the natural move is to lift it into a private helper. Both UpdateTrackList and inpTrack_TextChanged can then call it. I considered leaving the loop in UpdateTrackList and writing a second, similar loop in the text handler. That would duplicate the comparison rule. The two copies could drift apart, for example if someone later made one of them case-insensitive, and then the screen would disagree with itself. One helper keeps one rule.

The helper has to do more than the old loop did, because it must also deselect. The old loop never needed to: it ran right after lstTracks.Items.Clear(), when nothing could be selected. Now it runs while the user edits, and a previously matching item may still be selected. So for each item the helper computes whether it matches, calls EnsureVisible(i) when it does, and sets Selected to that value. I only assign Selected when it differs from the current state. That avoids raising SelectedIndexChanged for items whose state does not change, so a keystroke that changes nothing about the match causes no list events.

The tricky part is the feedback loop. Changing Selected from code raises lstTracks_SelectedIndexChanged, and that handler writes the item text into inpTrack. When the helper selects a match, the handler would write the same text back. That is mostly harmless, but it is re-entrant: a TextChanged handler indirectly setting the very text it is reacting to. With duplicate names it also depends on which selected index comes first. I add a private boolean that is true while the helper runs, set in a try and cleared in a finally. The selection handler returns at once while it is set. A genuine tap by the user still copies the name, because the flag is false then.

Consider what happens when the user taps an item. The handler sets inpTrack.Text, TextChanged fires, and the helper runs. The tapped item matches the new text, so its Selected is already true and untouched. Any other item that was selected and does not match gets deselected, under the guard. So a tap still behaves as it does today: the name is copied and the tapped item stays highlighted.

Deselection inside the helper does raise SelectedIndexChanged, with an empty selection. Even without the guard, the existing early return on SelectedIndices.Count == 0 would leave the typed name alone. The guard simply makes that path uniform.

Now the activation path with the helper in place. UpdateTrackList clears the items and sets inpTrack.Text to "", which fires TextChanged. The helper then walks an empty list and does nothing. The items are added, and the input is set to the current track name or the kept trackToSave. That fires TextChanged again, so the helper already selects the match at that point. I still call the helper explicitly at the end of UpdateTrackList, where the old loop stood. That keeps activation correct even if the name happens to equal the previous text, in which case no TextChanged is raised. Running it twice is cheap and changes nothing the second time. The caret placement with inpTrack.Select stays before it, as it is now.

The comparison rule stays exactly as it is: ordinal, case-sensitive string equality. An input of "monza" therefore does not select "Monza". I keep the existing comment's example and move it onto the helper, so the documented rule stays next to the code that applies it. Whether TrackExists is also case-sensitive is a question for the track manager. It probably is, given that the list comes from the same manager's UserTrackNames, but changing the rule is not part of this request. "Every matching item is selected" also stays true: with duplicate names, all matches are selected, and each is scrolled into view, as before.

For the empty input, the helper compares "" against every item. A track list does not normally contain an empty name, so clearing the input clears the selection. OK is disabled by the unchanged IsNullOrEmpty check, which I keep as the first statement in inpTrack_TextChanged.

During construction, InitializeComponent assigns inpTrack.Text = "SelectedTrack" before the TextChanged handler is attached. So the helper does not run against the designer's sample "Twin Ring Motegi" item. The new field is a plain bool initialised to false, so it is in place before any handler can fire.

There are no callers outside this class for any of this. The screen is still created with the parameterless constructor, and the public IScreen members are untouched, so the code that registers the screen and the test that checks the active screen type are unaffected. The summary comment at the top of the class describes only the list-to-input direction. I rewrap it to mention that typing selects the exact match or clears the selection.

A test should pin down three things. Typing a name that equals an item selects exactly that item. Typing one more character deselects it, with the input text left as typed and not overwritten by the handler. Tapping an item copies its text and leaves it as the only selected item. A fourth case worth pinning down is that a case-only difference ("monza" against "Monza") selects nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user save the current track under a new or existing name through a track manager taken
  * from the Site. On activation the screen lists the user track names and fills the name input.
- * Picking a list item copies its name into the input, and OK is enabled only while the input is
- * not empty. OK saves at once when the name is new; otherwise it asks for confirmation first,
- * keeping the pending name in trackToSave until the dialog closes. A successful save clears the
+ * Picking a list item copies its name into the input, and typing a name selects the list item
+ * with exactly that name, or clears the selection when none matches, so the list always shows
+ * which track OK would overwrite. OK is enabled only while the input is not empty. OK saves at
+ * once when the name is new; otherwise it asks for confirmation first, keeping the pending name
+ * in trackToSave until the dialog closes. A successful save clears the
  * track and navigates on with DialogResult.OK, while a failure shows the exception message in the
  * error dialog.
  */
@@ -41,6 +43,11 @@
 		/// the current track name on the next refresh.
 		/// </summary>
 		private string trackToSave = "";
+		/// <summary>
+		/// True while the list selection is being matched to the typed name, so those selection
+		/// changes are not copied back into the input.
+		/// </summary>
+		private bool matchingSelection = false;
         
         public SaveTrackScreen()
         {
@@ -92,19 +99,35 @@
 			// the name.
 			inpTrack.Select(inpTrack.Text.Length, 0);
 
-            // Selecting a match raises SelectedIndexChanged, which writes the same text back into
-            // the input.
-            for (int i = 0; i < lstTracks.Items.Count; i++)
-            {
-                // The comparison is exact and case-sensitive: an input of "Monza" matches an item
-                // "Monza" but not "monza". Every matching item is selected.
-                if (lstTracks.Items[i].Text == inpTrack.Text)
-                {
-                    lstTracks.EnsureVisible(i);
-                    lstTracks.Items[i].Selected = true;
-                }
-                
-            }
+			// Setting the text above normally matches the list already; this also covers a name
+			// equal to the previous text, which raises no TextChanged.
+			SelectMatchingTrack();
+		}
+
+		/// <summary>
+		/// Keeps the list selection in step with the name in the input. The comparison is exact
+		/// and case-sensitive: an input of "Monza" selects an item "Monza" but not "monza". Every
+		/// matching item is selected and scrolled into view, and every other item is deselected,
+		/// so a name that matches no track leaves the list without a selection.
+		/// </summary>
+		private void SelectMatchingTrack() {
+			matchingSelection = true;
+			try {
+				string name = inpTrack.Text;
+				for (int i = 0; i < lstTracks.Items.Count; i++) {
+					ListViewItem item = lstTracks.Items[i];
+					bool matches = item.Text == name;
+					if (matches)
+						lstTracks.EnsureVisible(i);
+					// Only items whose state changes are touched, so an unchanged match raises no
+					// SelectedIndexChanged.
+					if (item.Selected != matches)
+						item.Selected = matches;
+				}
+			}
+			finally {
+				matchingSelection = false;
+			}
 		}
 
 		public bool Deactivate() {
@@ -215,6 +238,9 @@
 
 		#region Event handlers
 		private void lstTracks_SelectedIndexChanged(object sender, EventArgs e) {
+			// Selection changes made to follow the typed name are not copied back into the input.
+			if (matchingSelection)
+				return;
 			// An empty selection leaves the typed name untouched.
 			if (lstTracks.SelectedIndices.Count == 0)
 				return;
@@ -225,6 +251,8 @@
 		private void inpTrack_TextChanged(object sender, EventArgs e) {
 			// OK stays disabled while the name is empty.
 			btnOK.Enabled = !string.IsNullOrEmpty(inpTrack.Text);
+			// The list highlights the track this name would overwrite, or nothing for a new name.
+			SelectMatchingTrack();
 		}
 		#endregion
 
